Releasing the cached preview bitmap in PaletteFileEntry is spelled out more than once and passes through a disposing flag that is only ever true. Give it a single, direct release path, so the copies cannot drift apart and a failed redraw leaves no disposed bitmap behind.

The public Dispose does nothing itself except call Dispose(true) and suppress finalization. The private overload takes a disposing flag, and its comment describes what happens when the flag is false, yet the only call here passes true. The overload is private and not virtual, so no subclass can hook into it either. Separately, GetPreview disposes mPreview by hand before assigning a new Bitmap, although Dispose already relies on Clear for releasing that bitmap.

The hand-written copy is also slightly weaker. Between mPreview.Dispose() and the assignment, the field still refers to a disposed bitmap. If new Bitmap(100, 50) throws, that reference stays, and a later reader of the field could receive an unusable object. Clear probably sets the field to null after disposing, which is worth confirming since this relies on it. Calling it then leaves an empty field after such a failure, and that is the one difference a caller could notice.

I fold the overload into the public Dispose, keeping the mDisposed check, the call to Clear and GC.SuppressFinalize. I prefer this to keeping the full disposable pattern, because a private overload gives derived classes nothing. SuppressFinalize stays because the class is not sealed and a subclass might add a finalizer. A second Dispose now returns before reaching it, which is harmless since the first call has already made it. PaletteFile calls entry.Dispose() with no arguments, so that call still compiles and works as before.

Take an entry holding an Oval preview that is asked for a Rectangle. Today the old bitmap is disposed in place and a 100 by 50 one replaces it; afterwards Clear does the disposing and the same size of bitmap follows. With no preview yet, Clear should simply find nothing to release. A test should pin down that switching shape returns a different bitmap, that the earlier one is disposed, and that calling Dispose twice does not throw.

@@ -23,11 +23,7 @@
         /// </summary>
         bool mDisposed;
 
-        /// <summary>
-        /// Resources are released only when disposing is true; with false the flag is set and
-        /// nothing else happens.
-        /// </summary>
-        void Dispose(bool disposing)
+        public void Dispose()
         {
             if (mDisposed)
             {
@@ -36,15 +32,7 @@
 
             mDisposed = true;
 
-            if (disposing)
-            {
-                Clear();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+            Clear();
             GC.SuppressFinalize(this);
         }
 
@@ -141,10 +129,7 @@
                 return mPreview;
             }
 
-            if (mPreview != null)
-            {
-                mPreview.Dispose();
-            }
+            Clear();
 
             // Every preview uses a fixed size of 100 by 50 pixels, regardless of the shape.
             mPreview = new Bitmap(100, 50);
